Error lines from the CMM that do not carry exactly "0x" plus eight hex digits followed by some text make the error decoder throw instead of reporting an error. A line that ends right after the code, a shorter code such as "0x2C" followed by text, or a "0x" with no hex digits after it all end in an exception. That loses the error the machine just sent. Every line claimed as an error should decode to an error. Recognised codes should still map to their named errors. Anything unreadable should fall back to the unknown error, and the raw line should still be kept.

Today UnpackRawCmmResponse finds the first "0x" in RawCmmResponseString. It cuts exactly ten characters starting there and hands them to Convert.ToInt32 with base 16. Later it takes everything from locOfErrorCode + 11 as the short description. Both cuts assume the line always holds "0x", eight hex digits, one separator and then more text. IsMyResponse claims any line that contains "ERROR " and not ",W%". So the decoder is handed lines whose only promise is that word. The format after it is never checked.

That assumption breaks in three ways. First, when fewer than ten characters remain from "0x" to the end, the ten-character Substring throws ArgumentOutOfRangeException. Second, when those ten characters contain anything that is not a hex digit, Convert.ToInt32 throws FormatException. That happens with a short code followed by text, or a "0x" followed by no digits at all. Third, when the line ends exactly after the eighth digit, the code parses, but Substring(locOfErrorCode + 11) starts one past the end and throws. The existing comments already admit the first and third. FdcClient registers FdcError and casts received messages to it, so such an exception probably escapes into the client's receive path. The error is then never delivered to the application.

Take "ERROR 0x1400002C" with nothing after the code. locOfErrorCode is 6 and the line is 16 characters long. The code parses to 0x1400002C, which the switch maps to ERROR_NOT_HOMED. Then Substring(17) throws on a 16-character string, so a correctly recognised not-homed error is lost. Now take "ERROR 0x2C axis not homed". The ten characters from index 6 are "0x2C axis ", and Convert.ToInt32 rejects them with FormatException.

I want the decoder to read as much of the code as is actually there. Starting at the character after "0x", I count consecutive hex digits, stopping at the first other character, at the end of the string, or after eight digits. Eight is what a 32-bit code needs, and it is exactly what the current ten-character window reads. I put that limit in a named constant in the file's upper-case constant style, beside the constructors. Only the counted digits go to Convert.ToInt32, without the "0x" prefix. Because they are all hex digits and at most eight, the conversion cannot fail. A value above 0x7FFFFFFF comes back as a negative int, as it does today, and simply matches no case.

A "0x" with no hex digit after it is not a code. I treat it like a missing "0x" but keep looking further along the line for another "0x" that does have digits. Only if none exists does the line take the unknown path, where the whole line becomes the short description. That keeps the existing rule for lines without a code and widens it to lines whose only "0x" is empty. To keep the branch readable, I move the search into a small private static helper. It returns the position of the usable "0x" (or -1) and hands back the digit count through an out parameter. The existing locOfErrorCode == -1 test then stays as it is.

For the short description, I compute where the code ends: locOfErrorCode + 2 + digitCount. Then I skip one separator character if the line has one, clamping the start to the string length with Math.Min. Substring at the length returns an empty string, so a line that ends right after the code gets an empty short description. Its long description is still the raw line.

Why not wrap the old two Substring calls and the Convert in a try/catch and fall back to ERROR_UNKNOWN? Catching would discard a code that was read correctly. The first example would turn from ERROR_NOT_HOMED into an unknown error just because there is no text after the code. It would also hide two different exception types behind one fallback. Why not int.TryParse with a hex number style? That still needs to know where the code ends, which is the real problem, and it would add a globalization import for no gain. A hand-written hex-digit test next to the counter is short and exact. It matches the file's plain style and only accepts 0–9, a–f and A–F, the same characters Convert.ToInt32 accepts in base 16.

Well-formed lines keep their results. For "ERROR 0x14000017 text", the counter stops at eight digits, so endOfErrorCode is locOfErrorCode + 10. The description starts at locOfErrorCode + 11, exactly as before. The result is ERROR_NEED_DCC_MODE with short description "text". A code written with more than eight hex digits still reads only the first eight, and the ninth character is still skipped as the separator, so that odd case is unchanged too. The ESTOP line, the switch cases, the initial ERROR_UNKNOWN and the LongDescription assignment are untouched. retVal stays true because every claimed line still produces an error for the client.

Under the new lines, "ERROR 0x1400002C" gives ERROR_NOT_HOMED with an empty short description. "ERROR 0x2C axis not homed" reads the two digits "2C", giving 44. That matches no listed case, so ERROR_UNKNOWN keeps its value, and the short description is "axis not homed". A line like "ERROR 0xZZ" has no digits after its "0x" and no later "0x". It becomes ERROR_UNKNOWN with the whole line as short description, where today the ten-character Substring throws because only four characters follow index 6.

Some comments become false and have to change. The file header says the code reads the hexadecimal code after "0x", and now it reads up to eight digits. The "Without 0x" comment now also covers an empty "0x". The comment before the parse claims fewer than ten characters or non-hex text throws, which is no longer true. The comment on the short description says it throws when the line ends after the code, and it no longer does. The example in the parse comment stays valid and I keep it.

A test should pin down several cases. "ERROR 0x1400002C" with nothing after it must give ERROR_NOT_HOMED and an empty short description. "ERROR 0x14000017 text" must still give ERROR_NEED_DCC_MODE and "text". A short code followed by text must give ERROR_UNKNOWN with the trailing text. A bare "0x" must give ERROR_UNKNOWN with the whole line as short description. A line with an empty "0x" before a valid code must map the later code. Every case must keep the raw line as LongDescription, and none may throw.

@@ -1,8 +1,9 @@
 /*
  * Recognises CMM error lines and turns them into the library's error data for FdcClient.
  * IsMyResponse claims any line containing "ERROR " unless it also contains ",W%", plus one exact
- * emergency-stop line. UnpackRawCmmResponse reads the hexadecimal code after "0x", maps listed
- * codes to named errors and keeps the raw line as the long description.
+ * emergency-stop line. UnpackRawCmmResponse reads up to eight hexadecimal digits after "0x", maps
+ * listed codes to named errors and keeps the raw line as the long description. A "0x" with no hex
+ * digit after it is not a code; a line without any usable code is reported as an unknown error.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     internal class FdcError : ChameleonCmmLib.Messages.Error, IChmlnClientMessage
     {
         #region CLASS_INITIALIZATION
+
+        /// <summary>
+        ///  Most hexadecimal digits read after "0x"; eight digits fill the 32-bit error code.
+        /// </summary>
+        private const int MAX_ERROR_CODE_DIGITS = 8;
 
         public FdcError() :base() { }
 
@@ -68,8 +74,10 @@
             }
             else
             {
-                int locOfErrorCode = RawCmmResponseString.IndexOf("0x");
-                // Without "0x" the whole line becomes the short description.
+                int digitCount;
+                int locOfErrorCode = FindErrorCode(RawCmmResponseString, out digitCount);
+                // Without a "0x" followed by at least one hex digit the whole line becomes the short
+                // description.
                 if (locOfErrorCode == -1)
                 {
                     ErrorData = Messages.Error.ERROR_UNKNOWN;
@@ -77,11 +85,12 @@
                 }
                 else
                 {
-                    // Takes "0x" plus eight hex digits, which Convert.ToInt32 with base 16
-                    // accepts; fewer than ten characters from "0x" to the end, or non-hex text,
-                    // throws. Example: "ERROR 0x14000017 text" parses to 0x14000017, which the
+                    // Takes only the hex digits after "0x", at most eight of them, so a short code
+                    // or a code at the very end of the line parses instead of throwing.
+                    // Example: "ERROR 0x14000017 text" parses to 0x14000017, which the
                     // switch maps to ERROR_NEED_DCC_MODE.
-                    errorCode = Convert.ToInt32(RawCmmResponseString.Substring(locOfErrorCode, 10), 16);
+                    int endOfErrorCode = locOfErrorCode + 2 + digitCount;
+                    errorCode = Convert.ToInt32(RawCmmResponseString.Substring(locOfErrorCode + 2, digitCount), 16);
                     // Codes not listed keep ERROR_UNKNOWN.
                     switch (errorCode)
                     {
@@ -115,15 +124,61 @@
                             ErrorData = Messages.Error.ERROR_INVALID_COMMAND;
                             break;
                     }
-                    // Skips the ten code characters and one separator, so the rest of the line
-                    // becomes the short description; this throws if the line ends right after the
-                    // code.
-                    ErrorData.ShortDescription = RawCmmResponseString.Substring(locOfErrorCode + 11);
+                    // Skips the code and one separator when there is one, so the rest of the line
+                    // becomes the short description; a line that ends right after the code gets an
+                    // empty short description.
+                    int startOfDescription = Math.Min(endOfErrorCode + 1, RawCmmResponseString.Length);
+                    ErrorData.ShortDescription = RawCmmResponseString.Substring(startOfDescription);
                 }
             }
             ErrorData.LongDescription = RawCmmResponseString;    //send the original response back to the App
             return retVal;
         }
         #endregion
+        #region Error Code Parsing
+
+        /// <summary>
+        ///  Finds the first "0x" that is followed by at least one hex digit.
+        ///  Returns its index, or -1 when there is none; digitCount gets the digits read.
+        /// </summary>
+        private static int FindErrorCode(string text, out int digitCount)
+        {
+            int loc = text.IndexOf("0x");
+            while (loc != -1)
+            {
+                digitCount = CountHexDigits(text, loc + 2);
+                if (digitCount > 0)
+                {
+                    return loc;
+                }
+                loc = text.IndexOf("0x", loc + 2);
+            }
+            digitCount = 0;
+            return -1;
+        }
+
+        /// <summary>
+        ///  Counts the hex digits starting at startIndex, stopping at the first other character,
+        ///  the end of the text or MAX_ERROR_CODE_DIGITS digits.
+        /// </summary>
+        private static int CountHexDigits(string text, int startIndex)
+        {
+            int count = 0;
+            while (count < MAX_ERROR_CODE_DIGITS &&
+                   startIndex + count < text.Length &&
+                   IsHexDigit(text[startIndex + count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return ((c >= '0' && c <= '9') ||
+                (c >= 'a' && c <= 'f') ||
+                (c >= 'A' && c <= 'F'));
+        }
+        #endregion
     }
 }
